The date converter shows a DateTime according to its configured format, but ignores that format when the text comes back. With FormatString set to "dd/MM/yyyy" and a US culture, 3 April is shown as "03/04/2024" and read back as 4 March, while "25/04/2024" silently turns into today's date. A two-way binding can therefore corrupt a date nobody meant to change. Text in the form the converter displays should be read back in that same form and culture, whichever setting chose it. Other text should be read as it is today, and displayed output must not change.

The two directions of this converter disagree about what the text means. Convert picks its form in three steps: FormatString if it is set, then the first letter of FormatType, then the plain form in the binding culture. ConvertBack consults none of that. It hands the string to DateTime.Parse with Culture.CurrentUICulture, and if that throws, the result is DateTime.Today.

There is a culture mismatch as well as a format mismatch. The FormatString branch calls dt.ToString(FormatString), which uses the thread's current culture, and the last branch uses the culture passed in by the binding. Only the FormatType branch formats with the same Culture.CurrentUICulture that the parse uses. So even a standard format such as "d" in FormatString can come back with day and month swapped, if the current culture and the UI culture order them differently.

Take FormatString "dd/MM/yyyy" with both cultures set to en-US. 3 April 2024 is displayed as "03/04/2024", and the present parse reads that month first and gives 4 March 2024. 25 April is displayed as "25/04/2024", which has no month 25, so the parse throws and the catch block returns today at midnight. The first result is the worse one, because it looks like a perfectly good date. With the displayed format tried first, the two strings give 3 April and 25 April.

The case with no format set has the same flaw. With an en-GB binding culture and an en-US UI culture, 3 April at 10:15 is displayed as "03/04/2024 10:15:00" and is read today as 4 March at 10:15. Reading it with the general pattern of the binding culture gives 3 April at 10:15 again.

The cure is to make the choice of format and culture in one place and let both directions ask for it. I could repeat the three-step choice inside ConvertBack, but then the L and S letter mapping and the priority rule would exist twice and could drift apart, which is the very kind of disagreement I am fixing. A private GetFormat that returns the format and hands out the provider keeps them together. Convert then needs a single ToString call with both values.

Displayed output has to stay exactly as it is. Passing CultureInfo.CurrentCulture explicitly is what the one-argument ToString does implicitly. For the unformatted case I return null and not "G", because ToString with a null format is equivalent to ToString(culture), whereas an explicit "G" can differ for times on the very first day under some calendars. ConvertBack needs a real pattern, so it substitutes "G" there. The reports that call Convert with FormatString "d" and a null culture still get the short date of the current culture.

On the way back I use TryParseExact first and keep the existing DateTime.Parse as the second attempt. Exact parsing alone would reject people who type a looser date than the one displayed, and that works today. I also allow surrounding white space, since a stray trailing blank would otherwise push "03/04/2024" to the second attempt and swap it again. A malformed format of more than one character needs no special handling: TryParseExact returns false for it, and the old parse takes over. GetFormat is called inside the existing try blocks, so a bad format while displaying is still turned into text, as the header comment promises.

There is a limit I accept. With "dd/MM/yyyy", a typed "3/4/2024" does not match the two-digit fields, so it still goes to the UI culture and is 4 March under en-US. Guessing a relaxed pattern from an arbitrary format string is a separate decision. Formats that leave parts out cannot restore them either: "HH:mm" yields the time on today's date. The header comment and the comment in the catch block have to describe the new order, because text now reaches DateTime.Today only after both readings fail.

Tests should pin the round trip for each of the three settings, with the current, UI and binding cultures deliberately different. The 3 April and 25 April examples cover the swap and the silent replacement by today. I would add a trailing blank, a looser text that only the UI culture accepts, and nonsense text that still gives today at midnight. For display, a check that a null culture and a malformed FormatString give the same text as before is enough. How Culture.CurrentUICulture gets its value still has to be checked before a test can set it.

@@ -1,8 +1,8 @@
 /*
  * Converts a DateTime to text for display and parses text back into a DateTime. Convert uses
  * FormatString if it is set, then FormatType, then the binding culture, and returns an error
- * message as text instead of throwing. ConvertBack falls back to fixed dates on input it can't
- * use.
+ * message as text instead of throwing. ConvertBack first reads text in the form Convert shows,
+ * then in any form the UI culture allows, and falls back to fixed dates on input it can't use.
  */
 using System;
 
@@ -12,6 +12,31 @@
   {
     public string FormatString { get; set; }
     public string FormatType { get; set; }
+
+    // Chooses the format and culture of the displayed text, for both directions. A null format
+    // stands for the general form that DateTime uses when it is given no format.
+    private string GetFormat(System.Globalization.CultureInfo culture, out IFormatProvider provider)
+    {
+      // FormatString takes priority over FormatType when both are set.
+      if (FormatString != null && FormatString.Length > 0)
+      {
+        provider = System.Globalization.CultureInfo.CurrentCulture;
+        return FormatString;
+      }
+
+      if (FormatType != null && FormatType.Length > 0)
+      {
+        // Only the first character counts, so "Long" and "L" both mean the long date format "D",
+        // and "Short" and "S" both mean the short date format "d".
+        string formatType = FormatType.Substring(0, 1);
+        if (formatType == "L") formatType = "D"; else if (formatType == "S") formatType = "d";
+        provider = Culture.CurrentUICulture;
+        return formatType;
+      }
+
+      provider = culture;
+      return null;
+    }
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -25,19 +50,9 @@
 
       try
       {
-        // FormatString takes priority over FormatType when both are set.
-        if (FormatString != null && FormatString.Length > 0)
-          str = dt.ToString(FormatString);
-        else if (FormatType != null && FormatType.Length > 0)
-        {
-          // Only the first character counts, so "Long" and "L" both mean the long date format "D",
-          // and "Short" and "S" both mean the short date format "d".
-          string formatType = FormatType.Substring(0, 1);
-          if (formatType == "L") formatType = "D"; else if (formatType == "S") formatType = "d";
-          str = dt.ToString(formatType, Culture.CurrentUICulture);
-        }
-        else
-          str = dt.ToString(culture);
+        IFormatProvider provider;
+        string format = GetFormat(culture, out provider);
+        str = dt.ToString(format, provider);
       }
       catch (Exception exc)
       {
@@ -60,12 +75,20 @@
 
       try
       {
-        result = DateTime.Parse((string)value, Culture.CurrentUICulture);
+        // The displayed form comes first, so that text from Convert keeps its day and month.
+        IFormatProvider provider;
+        string format = GetFormat(culture, out provider) ?? "G";
+        DateTime parsed;
+        if (DateTime.TryParseExact((string)value, format, provider,
+          System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+          result = parsed;
+        else
+          result = DateTime.Parse((string)value, Culture.CurrentUICulture);
       }
       catch (Exception exc)
       {
         exc = exc.GetBaseException();
-        // Text that fails to parse gives today's date at midnight.
+        // Text that can be read neither way gives today's date at midnight.
         result = DateTime.Today;
       }
 
